CanEditFiles accepts a single path despite its plural name. A caller about to change several project files has to ask file by file, so source control may be asked to check out some of them before a later file turns out not to be writable.

We want to ask about a whole set at once. Files held by source control should go into one check-out request, made only when no file in the set has already been refused. If some stay locked, the message should name all of them. An empty set counts as editable. Single-file answers and messages must stay exactly as they are.

CanEditFiles takes one projectFileFullPath, wraps it in a one-element array and passes a count of 1 to QueryEditFiles, first with flags 144 and then, if source control holds the file, with flags 194. The shell call underneath already takes a count and an array of documents, so the limit to one file comes from this method and not from the service.

The limit matters because the question is not free of effects. The second query is there to give source control a chance to make the file editable, which probably means a check-out and perhaps a prompt. A caller with three project files has to loop, and each turn may run both queries. If the third file has no write permission, the first two may already be checked out for an operation that cannot go ahead.

The cure is to separate the two stages across the set. The first stage asks about every file with flags 144 and only collects those that come back as QER_EditNotOK with QER_ReadOnlyUnderScc. The second stage runs once, with flags 194, over everything collected. A refusal in the first stage returns before the second stage starts, so the 194 query is never sent for a set that is already known to fail.

The tempting shortcut is to pass the whole array to both queries and keep the rest as it is. I decide against it because a query gives back one result and one set of flags for all its documents. If one file is locked by source control and another is plainly unwritable, the combined answer does not say which is which, and the path that succeeds after 194 never calls CanWrite. The set could then be reported as editable when one member is not. Asking per file in the first stage keeps today's rules for each file, at the price of one 144 query per file, which a caller's own loop pays already.

I give the set version its own name, CanEditAllFiles, and do not overload CanEditFiles. With a string version and a sequence version side by side at the same position, a call that passes a literal null for the path, as a test of the argument check probably would, becomes ambiguous and stops compiling. A separate name avoids that. It takes IEnumerable<string>, so arrays, lists and LINQ results all fit.

CanEditFiles keeps its signature and its three argument checks, then hands a one-element array to the new method. That leaves one copy of the rules, but it also means the shared body has to reproduce the single-file behaviour in every branch. A failed first query still gives false with an empty message. A result that is neither QER_EditOK nor QER_EditNotOK falls through to false today, so the loop needs an explicit else that returns false. A file that is not OK but also not read-only under source control still counts as editable.

Take C:\work\App.csproj, where source control allows the edit but CanWrite says no. Today the caller gets false and "You do not have write permission for C:\work\App.csproj." With the new body the loop has one turn, reaches the same check and returns the same text. If CanWrite says yes, today's code returns true on the spot. The new code finishes the loop, finds nothing to check out and returns true, having made the same single query.

Now take C:\work\App.csproj and C:\work\Lib.csproj, both read-only under source control. Today that is two calls to CanEditFiles and two separate 194 queries, each with a count of 1. With the set version there are two 144 queries and then one 194 query with a count of 2. If that succeeds with QER_EditOK the answer is true. If instead both files keep their read-only attribute and the flags still carry QER_ReadOnlyUnderScc, the message is "C:\work\App.csproj, C:\work\Lib.csproj are locked by source code control."

That message needs a little care. For one locked file the wording has to remain "{0} is locked by source code control.", so the plural form is used only when more than one file is still locked. The list comes from the attributes read after the second query, so when source control releases one file and keeps the other, only the one that is still read-only is named. If none is read-only any more the answer is true, which is the leniency the single-file code has now.

A missing write permission is handled differently on purpose: the loop stops at the first such file and names only that one. Stopping there is enough to keep the 194 query from being sent, and it leaves the existing message as it stands. For locked files the full list is worth more, because the existing comment says the check-out then has to be done manually, and the user should learn about all of them in one go.

Two edge cases concern the input itself. An empty sequence makes no query at all and returns true, because nothing stands in the way of editing no files. A null or empty path inside the sequence throws when the loop reaches it, before that path is queried. Earlier paths may have had their 144 query by then, but no 194 query has gone out. The sequence is walked once, so a lazily built one is safe.

The other parts of the service call need little. The typed QueryEditFiles wrapper already accepts a count and an array, so it serves the second query with filesToCheckOut as it is. Collecting the paths needs List<string>, hence the import of System.Collections.Generic, while the filtering uses LINQ, whose ToArray is in use here already. The comment about a one-element array serving both queries stops being true and goes, and the one on the first query has to describe the loop.

Tests should pin down the order and number of queries with a fake service. One locked file plus one unwritable file must give false, the permission message and no call with flags 194, whichever comes first. Two locked files must produce exactly one 194 call with a count of 2 and both paths. An empty set must give true with no calls. For CanEditFiles, each outcome should be checked for its present answer and exact text, including the empty message when the first query fails. The locked cases read real file attributes, so they need temporary files marked read-only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,24 +26,48 @@
             Argument.MustNotBeNull(fileSystemHelper, "fileSystemHelper");
             Argument.MustNotBeNullOrEmpty(projectFileFullPath, "projectFileFullPath");
 
+            return service.CanEditAllFiles(fileSystemHelper, new string[] { projectFileFullPath }, out errorMessage);
+        }
+
+        /// <summary>
+        /// Determine whether writing to every one of the files is possible. Files locked by source control are requested together.
+        /// </summary>
+        /// <param name="service">QueryEditQuerySave2 service.</param>
+        /// <param name="fileSystemHelper">File system helper.</param>
+        /// <param name="projectFileFullPaths">Full paths to the files.</param>
+        /// <param name="errorMessage">Error message if receiving any of the files failed.</param>
+        /// <returns>True if all files can be edited, or if there are none.</returns>
+        public static bool CanEditAllFiles(this IVsQueryEditQuerySave2 service, IFileSystemHelper fileSystemHelper, IEnumerable<string> projectFileFullPaths, out string errorMessage)
+        {
+            Argument.MustNotBeNull(service, "service");
+            Argument.MustNotBeNull(fileSystemHelper, "fileSystemHelper");
+            Argument.MustNotBeNull(projectFileFullPaths, "projectFileFullPaths");
+
             errorMessage = string.Empty;
 
             tagVSQueryEditResult editResult;
             tagVSQueryEditResultFlags resultFlags;
-            // The same one-element array serves both queries and the read-only check.
-            string[] mkDocuments = new string[] { projectFileFullPath };
+            List<string> filesToCheckOut = new List<string>();
 
-            // First query with flags 144; if the call itself fails, the method returns false with
+            // First query with flags 144, one file at a time, to collect the files that source
+            // control has to make editable; if a call itself fails, the method returns false with
             // an empty message.
-            if (ErrorHandler.Succeeded(service.QueryEditFiles(
+            foreach (string projectFileFullPath in projectFileFullPaths)
+            {
+                Argument.MustNotBeNullOrEmpty(projectFileFullPath, "projectFileFullPaths");
+
+                if (!ErrorHandler.Succeeded(service.QueryEditFiles(
                     144u, 
                     1, 
-                    mkDocuments, 
+                    new string[] { projectFileFullPath }, 
                     null, 
                     null, 
                     out editResult, 
                     out resultFlags)))
-            {
+                {
+                    return false;
+                }
+
                 // Even when source control allows the edit, the file system may still refuse
                 // writing, so both are checked.
                 if (editResult == tagVSQueryEditResult.QER_EditOK)
@@ -52,46 +77,48 @@
                         errorMessage = string.Format(CultureInfo.CurrentCulture, "You do not have write permission for {0}.", projectFileFullPath);
                         return false;
                     }
-
-                    return true;
                 }
                 else if (editResult.HasFlag(tagVSQueryEditResult.QER_EditNotOK) || editResult.HasFlag(tagVSQueryEditResult.QER_EditNotOK))
                 {
                     // Maybe we are here because the file is under source control and needs to be checked out
-                    if (!resultFlags.HasFlag(tagVSQueryEditResultFlags.QER_ReadOnlyUnderScc))
+                    if (resultFlags.HasFlag(tagVSQueryEditResultFlags.QER_ReadOnlyUnderScc))
                     {
-                        return true;
+                        filesToCheckOut.Add(projectFileFullPath);
                     }
-
-                    // Second query with flags 194, giving source control a chance to make the file
-                    // editable; success with QER_EditOK is enough.
-                    if (ErrorHandler.Succeeded(
-                            service.QueryEditFiles(
-                                194u, 
-                                1, 
-                                mkDocuments, 
-                                null, 
-                                null, 
-                                out editResult, 
-                                out resultFlags)) && editResult == tagVSQueryEditResult.QER_EditOK)
-                    {
-                        return true;
-                    }
-                    else if (resultFlags.HasFlag(tagVSQueryEditResultFlags.QER_ReadOnlyUnderScc) && (File.GetAttributes(mkDocuments[0]) & FileAttributes.ReadOnly) != 0)
-                    {
-                        // The file is read only because of source control, so even using QEF_SilentMode fails.
-                        // Unfortunately, this doesn't trigger source control to check out the file, 
-                        // which will have to done manually.
-                        errorMessage = string.Format(CultureInfo.CurrentCulture, "{0} is locked by source code control.", mkDocuments[0]);
-                        return false;
-                    }
-
-                    return true;
+                }
+                else
+                {
+                    return false;
                 }
             }
 
-            // Reached only when the first query call fails.
-            return false;
+            if (filesToCheckOut.Count == 0)
+            {
+                return true;
+            }
+
+            // Second query with flags 194 for all collected files at once, giving source control a
+            // chance to make them editable; success with QER_EditOK is enough.
+            if (ErrorHandler.Succeeded(service.QueryEditFiles(194u, filesToCheckOut.Count, filesToCheckOut.ToArray(), null, null, out editResult, out resultFlags)) && editResult == tagVSQueryEditResult.QER_EditOK)
+            {
+                return true;
+            }
+
+            if (resultFlags.HasFlag(tagVSQueryEditResultFlags.QER_ReadOnlyUnderScc))
+            {
+                // Files still read only because of source control fail even when using QEF_SilentMode.
+                // Unfortunately, this doesn't trigger source control to check them out,
+                // which will have to be done manually.
+                string[] lockedFiles = filesToCheckOut.Where(file => (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0).ToArray();
+                if (lockedFiles.Length > 0)
+                {
+                    string messageFormat = lockedFiles.Length == 1 ? "{0} is locked by source code control." : "{0} are locked by source code control.";
+                    errorMessage = string.Format(CultureInfo.CurrentCulture, messageFormat, string.Join(", ", lockedFiles));
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
